When load data for a connection is incomplete, the anchor check stops with a KeyNotFoundException that carries no message, and it does so only after earlier load cases have been calculated. The bolt check also stops at the first gap it meets. Whoever prepares the data has to find and fix gaps one run at a time. Both checks should find all missing input before calculating anything and fail with a single KeyNotFoundException naming every gap: which data, which load case and which element ids. Complete input must give the same results as today, and no load cases must still give an empty map.

The anchor check does seven lookups that can fail on bad data, plus one for the connector force. Four are made per load case and four per anchor, and every one of them ends in a bare KeyNotFoundException. The comment above the first group admits it: the exception has no message, ends the whole check and discards results already collected. The caller gets the framework's generic text and cannot tell bolt forces from bearing geometry, or one anchor from another.

The cause is that lookup and calculation are interleaved. A load case is only inspected when the loop reaches it, so a hole in the last case costs all the work on the earlier ones. Putting a message on each throw would fix the wording, but the check would still fail late and still report one gap at a time.

The bolt check is better off, since its summary says missing lookups go through CalculatorUtil.GetOrThrow with a name for the source dictionary. It still stops at the first gap, though, so a load data set with three holes takes three runs to repair. I want the same behaviour for both, because they read the same kind of load data.

So I put a verification pass ahead of the calculations. VerifyAnchorInput and VerifyBoltInput walk every load case and every connector, try each lookup the check depends on, and hand the outcome to a small collector, MissingInputReport. When the walk is done, ThrowIfAny either returns quietly or throws one KeyNotFoundException listing everything.

I considered having the pass return the resolved values so the loops would never look anything up. That rules out drift between the two lists of lookups, but it needs a carrier type for each check and touches far more of the calculation code. I prefer to leave the loops doing their own lookups. The price is that a new lookup added to a loop must also be added to its verification method. If someone forgets, the loop still throws instead of carrying on with missing data.

In the anchor loop I replace the bare throws with the GetOrThrow style the bolt check already uses, and with plain indexers for the concrete stress data. After a successful verification these cannot miss, so seven four-line blocks that only guard against gaps shrink to one line each and the loop reads as the inputs it needs.

The integral force is the exception. It is not supplied by the caller but derived by CalculatorUtil.GetConnectorsIntegralForce from BoltInternalForcesLoadCases, so it is not something a user can fill in. I keep its own guard in the loop and give it a message with the load case. I also run the verification before that call, because the helper may itself object to an anchor without forces, and that would hide the full report.

Take load cases 1 (LE1) and 2 (LE2) with anchors 11 and 12, where case 2 has no bearing geometry and has bolt forces for 11 only. With the present lines, assuming the integral force helper accepts the gap, case 1 is calculated for both anchors and then the bearing lookup of case 2 throws without saying why. Anchor 12 is never mentioned. With the new lines nothing is calculated, and the message reads "Missing input for the anchor check: BearingGeometryDataByLoadCaseID in load case 2 (LE2); BoltsForces in load case 2 (LE2) for anchor 12."

For bolts, take the same two cases with bolts 21, 22 and 23, where case 2 lacks forces for 22 and 23. Today the first of the two ends the run, and the second only surfaces once the first is fixed. The new message is "Missing input for the bolt check: BoltsForces in load case 2 (LE2) for bolt 22, 23." Both are repaired in one go.

The report must stay readable when much is missing. If a whole table has no entry for a load case, I record that once and do not list every connector under it, since the ids would add nothing. Gaps for single elements are grouped by source and load case with their ids sorted. Missing plates, grids or bolt coordinate systems do not depend on the load case, so they carry no load case, and a set of ids keeps them from repeating for each case. Sources appear in the order in which they are first found missing.

Concrete stress data needs one extra step, because an anchor reaches its block through its grid. I report that gap under the concrete block id rather than the anchor id, as that is the key the data is stored under, and several anchors on one block then collapse into one entry. If the grid itself is missing, the block is unknown, so only the grid is reported. That is the one case where a second run can reveal something new.

Input that works today has to keep working. The walk sits inside the load case loop, so with no load cases nothing is required and nothing is thrown, even if a plate map has a hole. For anchors the exception type stays KeyNotFoundException. For bolts the type now comes from the report, while GetOrThrow decides it today. It is probably the same type, but that still has to be checked in case some caller catches something narrower.

The additional cost is a handful of dictionary lookups per connector and load case, which is small next to the design calculations that follow. The descriptive strings are only built when something is missing, so complete input does not pay for text nobody reads. The header comment and the summaries of both checks describe the old order of events, so I reword them along with the code.

Tests should pin four things. Complete data gives the same result keys and values as before for anchors and bolts. Several gaps spread over two load cases all appear in one message with the right ids, and a missing table is named once without ids. Geometry gaps appear once however many load cases there are. Finally, empty load cases return an empty map. For anchors it is also worth asserting the exception type explicitly, since existing handlers may rely on it.

@@ -5,7 +5,8 @@
  * a new result object, gives it to a code-specific calculator through the constructor, calls
  * Initialize and then ExecuteChecks, and passes the filled result to
  * CalculatorUtil.UpdateCheckResults. Anchors and bolts also run detailing checks when the steel
- * settings' Detailing flag is set. Missing lookups throw for anchors and bolts, while preloaded
+ * settings' Detailing flag is set. For anchors and bolts all input is looked up before the first
+ * calculation, and one exception names everything that is missing, while preloaded
  * bolts, welds and unmatched concrete blocks are skipped instead.
  */
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Anchor geometry maps and cone breakout areas are built once. Then, for each load case
-        /// and anchor, the forces, plates, grid and concrete stress data are looked up, an
+        /// Anchor geometry maps are built once, and VerifyAnchorInput names all missing input
+        /// before the cone breakout areas are calculated. Then, for each load case and anchor, an
         /// AnchorCalculatorAUS fills an AnchorCheckResDataExt, optional detailing adds its status,
         /// and the result goes out under the anchor's UniqueId. For example, 2 load cases and 4
         /// anchors run 8 calculators.
@@ -106,6 +107,10 @@
             IDictionary<int, IList<IOpenConnectorGridPart>> cpToAllAnchorsOnIt = CalculatorUtil.GetConnectedPlates(connectorData.AnchorGrids);
             IDictionary<int, IOpenAnchorGrid> anchorToGrid = CalculatorUtil.AnchorGrids(connectorData.AnchorGrids);
             IDictionary<int, IMatrix44> anchorToLCS = CalculatorUtil.AnchorsGridsLCS(connectorData.AnchorGrids);
+            // Runs before anything is calculated from the load data, so that a gap in a late load
+            // case is reported together with all others instead of after the earlier cases.
+            VerifyAnchorInput(anchors.Values, connectorLoadData, cpToAllAnchorsOnIt, anchorToGrid);
+
             // This map is looked up by load case id at the start of each load-case iteration, and
             // that one force is passed to every anchor calculator in the case.
             IDictionary<int, IInternalForce> globalForcesPerAnchorID = CalculatorUtil.GetConnectorsIntegralForce(connectorLoadData.BoltInternalForcesLoadCases, anchors.Keys.ToList());
@@ -130,51 +135,26 @@
             AnchorageTypeFactory anchorageTypeFactory = new AnchorageTypeFactory(codeType, this.codeEditionData);
             foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
             {
-                // Four per-load-case lookups. Any missing one throws KeyNotFoundException with no
-                // message, which ends the whole check and discards results already collected.
+                // The integral force is derived from the bolt forces rather than supplied, so
+                // VerifyAnchorInput does not cover it and it keeps its own guard.
                 if (!globalForcesPerAnchorID.TryGetValue(loadCase.Key, out IInternalForce globalForcesPerAnchor))
                 {
-                    throw new KeyNotFoundException();
-                }
-
-                if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces boltForcesPerAnchor))
-                {
-                    throw new KeyNotFoundException();
-                }
-
-                if (!connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out BearingGeometryData bearingGeometryData))
-                {
-                    throw new KeyNotFoundException();
-                }
-
-                if (!connectorLoadData.ConcreteBlocksStressDataLoadCases.TryGetValue(loadCase.Key, out ConcreteBlocksStressData concreteStressDataPerAll))
-                {
-                    throw new KeyNotFoundException();
-                }
+                    throw new KeyNotFoundException($"No integral connector force for load case {loadCase.Key} ({loadCase.Value}).");
+                }
+
+                // The remaining per-load-case entries were all found by VerifyAnchorInput.
+                BoltInternalForces boltForcesPerAnchor = CalculatorUtil.GetOrThrow(connectorLoadData.BoltInternalForcesLoadCases, loadCase.Key, "BoltInternalForcesLoadCases");
+                BearingGeometryData bearingGeometryData = CalculatorUtil.GetOrThrow(connectorLoadData.BearingGeometryDataByLoadCaseID, loadCase.Key, "BearingGeometryDataByLoadCaseID");
+                ConcreteBlocksStressData concreteStressDataPerAll = connectorLoadData.ConcreteBlocksStressDataLoadCases[loadCase.Key];
 
                 foreach (IConnector connector in anchors.Values)
                 {
-                    // Per-anchor lookups. Concrete stress data is found by the owning grid's
-                    // concrete block id, so anchors of grids on the same block share it.
-                    if (!cpToAllAnchorsOnIt.TryGetValue(connector.UniqueId, out IList<IOpenConnectorGridPart> allConnectedPlatesOnThis))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!anchorToGrid.TryGetValue(connector.UniqueId, out IOpenAnchorGrid grid))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!boltForcesPerAnchor.BoltsForces.TryGetValue(connector.UniqueId, out BoltInternalForcesShearPlanes forcesPerPlane))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!concreteStressDataPerAll.TryGetValue(grid.ConcreteBlock.UniqueId, out ConcreteBlockStressData concreteStressData))
-                    {
-                        throw new KeyNotFoundException();
-                    }
+                    // Per-anchor lookups, also verified above. Concrete stress data is found by the
+                    // owning grid's concrete block id, so anchors of grids on the same block share it.
+                    IList<IOpenConnectorGridPart> allConnectedPlatesOnThis = CalculatorUtil.GetOrThrow(cpToAllAnchorsOnIt, connector.UniqueId, "allConnectedPlatesOnThis");
+                    IOpenAnchorGrid grid = CalculatorUtil.GetOrThrow(anchorToGrid, connector.UniqueId, "anchorToGrid");
+                    BoltInternalForcesShearPlanes forcesPerPlane = CalculatorUtil.GetOrThrow(boltForcesPerAnchor.BoltsForces, connector.UniqueId, "BoltsForces");
+                    ConcreteBlockStressData concreteStressData = concreteStressDataPerAll[grid.ConcreteBlock.UniqueId];
 
 
                     // Reads the cone breakout geometry for this anchor under this load case from
@@ -226,10 +206,50 @@
         }
 
         /// <summary>
+        /// Tries every lookup CheckAnchors makes in the supplied data, for all load cases and
+        /// anchors, and throws one KeyNotFoundException naming all gaps. Without load cases nothing
+        /// is required.
+        /// </summary>
+        private static void VerifyAnchorInput(IEnumerable<IConnector> anchors, ConnectorLoadData connectorLoadData, IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates, IDictionary<int, IOpenAnchorGrid> anchorGrids)
+        {
+            MissingInputReport report = new MissingInputReport("anchor");
+
+            foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
+            {
+                report.RequireLoadCase(connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces? boltForces), "BoltInternalForcesLoadCases", loadCase);
+                report.RequireLoadCase(connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out _), "BearingGeometryDataByLoadCaseID", loadCase);
+                report.RequireLoadCase(connectorLoadData.ConcreteBlocksStressDataLoadCases.TryGetValue(loadCase.Key, out ConcreteBlocksStressData? concreteStressData), "ConcreteBlocksStressDataLoadCases", loadCase);
+
+                foreach (IConnector anchor in anchors)
+                {
+                    report.RequireGeometry(connectedPlates.TryGetValue(anchor.UniqueId, out _), "connected plates", "anchor", anchor.UniqueId);
+                    report.RequireGeometry(anchorGrids.TryGetValue(anchor.UniqueId, out IOpenAnchorGrid? grid), "anchor grid", "anchor", anchor.UniqueId);
+
+                    // A table missing for the whole load case is already reported, so its anchors
+                    // are not listed one by one.
+                    if (boltForces != null)
+                    {
+                        report.RequireElement(boltForces.BoltsForces.TryGetValue(anchor.UniqueId, out _), "BoltsForces", loadCase, "anchor", anchor.UniqueId);
+                    }
+
+                    // Without its grid the anchor's concrete block is unknown, and only the grid is
+                    // reported.
+                    if (concreteStressData != null && grid != null)
+                    {
+                        int blockId = grid.ConcreteBlock.UniqueId;
+                        report.RequireElement(concreteStressData.TryGetValue(blockId, out _), "ConcreteBlocksStressData", loadCase, "concrete block", blockId);
+                    }
+                }
+            }
+
+            report.ThrowIfAny();
+        }
+
+        /// <summary>
         /// Follows the anchor pattern for the bolts of connectorData.Grids, without cone breakout
-        /// or concrete data. Missing lookups fail through CalculatorUtil.GetOrThrow, which is given
-        /// a name for the source dictionary. There is no early return, so no bolts or no load cases
-        /// simply give an empty map.
+        /// or concrete data. VerifyBoltInput names all missing input before the first calculation;
+        /// the lookups in the loops still go through CalculatorUtil.GetOrThrow. There is no early
+        /// return, so no bolts or no load cases simply give an empty map.
         /// </summary>
         public IDictionary<int, IBaseCheckResData> CheckBolts(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IUnitConverterWrapper unitConverterWrapper)
         {
@@ -244,6 +264,9 @@
             IDictionary<int, IOpenConnectorGrid> anchorToGrid = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
             IDictionary<int, IMatrix44> anchorToLCS = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
 
+
+            // Reports every gap of every load case before the first bolt is calculated.
+            VerifyBoltInput(bolts.Values, connectorData, connectorLoadData, cpToAllAnchorsOnIt, anchorToGrid);
 
             IBoltBearingDistancesCalculator boltBearingDistancesCalculator = new BoltBearingCalculatorAUS();
             foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
@@ -291,6 +314,35 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Counterpart of VerifyAnchorInput for the lookups CheckBolts makes. It also requires each
+        /// bolt's own coordinate system, and needs no concrete data.
+        /// </summary>
+        private static void VerifyBoltInput(IEnumerable<IConnector> bolts, IConnectorData connectorData, ConnectorLoadData connectorLoadData, IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates, IDictionary<int, IOpenConnectorGrid> connectorGrids)
+        {
+            MissingInputReport report = new MissingInputReport("bolt");
+
+            foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
+            {
+                report.RequireLoadCase(connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces? boltForces), "BoltInternalForcesLoadCases", loadCase);
+                report.RequireLoadCase(connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out _), "BearingGeometryDataByLoadCaseID", loadCase);
+
+                foreach (IConnector bolt in bolts)
+                {
+                    report.RequireGeometry(connectorData.BoltsLCS.TryGetValue(bolt.UniqueId, out _), "BoltsLCS", "bolt", bolt.UniqueId);
+                    report.RequireGeometry(connectorGrids.TryGetValue(bolt.UniqueId, out _), "connector grid", "bolt", bolt.UniqueId);
+                    report.RequireGeometry(connectedPlates.TryGetValue(bolt.UniqueId, out _), "connected plates", "bolt", bolt.UniqueId);
+
+                    if (boltForces != null)
+                    {
+                        report.RequireElement(boltForces.BoltsForces.TryGetValue(bolt.UniqueId, out _), "BoltsForces", loadCase, "bolt", bolt.UniqueId);
+                    }
+                }
+            }
+
+            report.ThrowIfAny();
         }
 
         /// <summary>
@@ -498,5 +550,97 @@
         {
             throw CalculatorUtil.InvalidWeldEstimationConstants();
         }
+
+        /// <summary>
+        /// Collects the input a check looks up and does not find, so that one exception can name
+        /// all of it. Texts are built only for lookups that failed.
+        /// </summary>
+        private sealed class MissingInputReport
+        {
+            private readonly string checkName;
+
+            /// <summary>
+            /// Descriptions of the gaps, in the order in which they were first found.
+            /// </summary>
+            private readonly List<string> gaps = new List<string>();
+
+            /// <summary>
+            /// Distinct, sorted element ids per gap; empty when a whole load case entry is missing.
+            /// </summary>
+            private readonly Dictionary<string, SortedSet<int>> elementIds = new Dictionary<string, SortedSet<int>>();
+
+            public MissingInputReport(string checkName)
+            {
+                this.checkName = checkName;
+            }
+
+            /// <summary>
+            /// For a source that must have an entry for the load case itself.
+            /// </summary>
+            public void RequireLoadCase(bool found, string source, KeyValuePair<int, string> loadCase)
+            {
+                if (!found)
+                {
+                    GetOrAddGap(InLoadCase(source, loadCase));
+                }
+            }
+
+            /// <summary>
+            /// For a source that must have an entry for one element in the load case.
+            /// </summary>
+            public void RequireElement(bool found, string source, KeyValuePair<int, string> loadCase, string elementKind, int elementId)
+            {
+                if (!found)
+                {
+                    GetOrAddGap($"{InLoadCase(source, loadCase)} for {elementKind}").Add(elementId);
+                }
+            }
+
+            /// <summary>
+            /// For a source that does not depend on the load case. Asking again in each load case
+            /// reports the element only once.
+            /// </summary>
+            public void RequireGeometry(bool found, string source, string elementKind, int elementId)
+            {
+                if (!found)
+                {
+                    GetOrAddGap($"{source} for {elementKind}").Add(elementId);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (gaps.Count == 0)
+                {
+                    return;
+                }
+
+                string description = string.Join("; ", gaps.Select(DescribeGap));
+                throw new KeyNotFoundException($"Missing input for the {checkName} check: {description}.");
+            }
+
+            private static string InLoadCase(string source, KeyValuePair<int, string> loadCase)
+            {
+                return $"{source} in load case {loadCase.Key} ({loadCase.Value})";
+            }
+
+            private SortedSet<int> GetOrAddGap(string gap)
+            {
+                if (!elementIds.TryGetValue(gap, out SortedSet<int>? ids))
+                {
+                    ids = new SortedSet<int>();
+                    elementIds.Add(gap, ids);
+                    gaps.Add(gap);
+                }
+
+                return ids;
+            }
+
+            private string DescribeGap(string gap)
+            {
+                SortedSet<int> ids = elementIds[gap];
+                return ids.Count == 0 ? gap : gap + " " + string.Join(", ", ids);
+            }
+        }
     }
 }
